After an export from a handbook window finishes, the program only shows "Экспорт успешно выполнен". To look at the result, the user has to find the saved .xls file by hand. The success message should offer to open the exported file straight away. If the file then fails to open, that failure must not be reported as a failed export, because the export itself worked.

The shared export routine in the handbook helper does three things. It asks for a file name in a SaveFileDialog, passes that name to the caller's export delegate, and then shows an information box with a single OK button. The groups window, for example, uses it to write Groups.xls. The whole routine sits inside one try block whose catch calls ShowError with "экспорта". So after a successful export the user knows only that the file exists somewhere. Usually they still have to browse to the folder they just picked and open the file to check it.

I want to turn the final message into a yes/no question: "Экспорт успешно выполнен. Открыть файл?". On "Да" the file opens in whatever program Windows associates with .xls. On "Нет" the dialog closes, which behaves exactly like today's OK. I considered an optional parameter on Export so that only some windows would offer this. That would mean touching every caller to opt in, and there is no window where opening the result would be unwanted. Asking the user covers both choices without changing the Export signature, so every current call still compiles unchanged.

Opening goes through Process.Start with the file name, which needs System.Diagnostics. This is the main edge case. On a machine with no spreadsheet program, or with a locked file, Process.Start can throw. If the call sat directly inside Export, the outer catch would report "Во время экспорта произошла ошибка", which is wrong because the file is already written. So I put the call in a small private method that catches its own exception and reports it through ShowError with "открытия файла". The export catch then still covers only the dialog and the export delegate. The method is private because no window needs it directly, and keeping it private avoids growing the helper's public surface.

Other paths stay as they are. If the user cancels the SaveFileDialog, no question appears. If the export delegate throws, the question is never reached and the message is still "Во время экспорта произошла ошибка. …". The doc comment on Export has to say that the routine now offers to open the file, or it becomes misleading.

Example: the user exports groups and saves to C:\Reports\Groups.xls. Today they see "Экспорт успешно выполнен" with OK, and nothing else happens. Afterwards they see the same text followed by "Открыть файл?". "Да" launches the associated program on C:\Reports\Groups.xls, and "Нет" ends things as before. If no program is associated, they get "Во время открытия файла произошла ошибка." followed by the system message, and the file stays on disk. This is UI code, so a check is mostly manual. The cases to confirm are: a cancelled save shows no question, a thrown export shows the export error, "Нет" opens nothing, and an opening failure names opening rather than export.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CalvaRa.Helper;
@@ -162,7 +163,23 @@
 		}
 
 		/// <summary>
-		/// Спрашивает файл Excel (по умолчанию fileName в текущей папке) и выгружает в него данные через export.
+		/// Открывает файл в связанной с ним программе; ошибку показывает как ошибку открытия файла.
+		/// </summary>
+		private static void OpenFile(string fileName)
+		{
+			try
+			{
+				Process.Start(fileName);
+			}
+			catch (Exception ex)
+			{
+				ShowError(@"открытия файла", ex);
+			}
+		}
+
+		/// <summary>
+		/// Спрашивает файл Excel (по умолчанию fileName в текущей папке), выгружает в него данные через export
+		/// и предлагает открыть получившийся файл.
 		/// </summary>
 		public static void Export(string fileName, Action<string> export)
 		{
@@ -177,7 +194,11 @@
 					if (dialog.ShowDialog() == DialogResult.OK)
 					{
 						export(dialog.FileName);
-						MessageBox.Show(@"Экспорт успешно выполнен", @"Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+						if (MessageBox.Show(@"Экспорт успешно выполнен. Открыть файл?", @"Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+						{
+							OpenFile(dialog.FileName);
+						}
 					}
 				}
 			}
